Tests can seed the database file directly through Reset, but the only way to learn what it holds afterwards is through the page: the label text and the grid rows. That leaves a gap. An insertion that reports success, or a deletion that removes a grid row, may still not have changed the stored data in the way the test expects.

The site helper should be able to read back the stored departments and investigation entries: all entries, or those of one department. Results should come in a fixed order so tests can compare them directly.

Today the helper has two paths to the data, and they point in opposite directions. Reset opens its own SqliteConnection on the temporary file, empties dept and invest_all, and inserts the seeded rows, all without going through the page. Everything else goes through HTTP. Get and Post return a Page, and a Page can only read the label, the lists, the fields and the grid rows out of the HTML. So a test can set the file up, but it can never look at it afterwards.

That matters because the page's messages and grid are an indirect record of what happened. The tests check things like a Label of "Insertion Successfully Done" and grid rows whose second cell is "Blood Sugar". A page could print that message and rebind the grid from something other than the row it just wrote. It could also write the price from the wrong text box, or under the department chosen in a different list. The grid shows a price cell, but as HTML-encoded text, and only for what the page decides to display. A deletion posted through a row's __doPostBack target can be checked only by the row vanishing from the next page. None of that proves what invest_all now holds.

I want two read-back calls on Site that mirror Reset. Departments() returns the deptname values of dept. Entries() returns the (Dept, Name, Price) tuples of invest_all, using exactly the tuple shape Reset already takes for seeding. A test can then seed with a tuple and compare the stored result with the same kind of tuple. I also want Entries(string dept) for one department. The page works per department, so a test that inserts under Pathology will usually want to see just Pathology's entries, not filter them itself.

Order has to be fixed, or comparisons with Assert.Equal become fragile. SQLite returns rows without a promised order unless asked. So Departments orders by deptname, the full Entries orders by dept and then invest_name, and the filtered one orders by invest_name. Sorting by name rather than by insertion order keeps the expected arrays readable in the tests, and they do not depend on rowid behaviour.

I considered reading the data through the page instead: post to each department in turn and collect Rows. That only moves the problem, because it still trusts the page's own query and rendering. It would also make every check cost several requests. Reading the file directly is the same bypass Reset already uses, just pointed the other way, so it fits the helper's existing shape.

Opening the connection is repeated by every one of these calls. So I pull the two lines that build "Data Source=" plus the database path and call Open into a private Open method, and Reset uses it as well. Reset's behaviour stays the same: it still disposes the connection at the end of the method through the using declaration. The two Entries overloads share a private reader that runs a command, optionally binds $dept, and collects the tuples. The filter is a bound parameter, as in Reset's inserts, so department names with quotes or spaces need no escaping.

Price needs some care. Reset stores it as a double parameter. The page may store it from a text box, perhaps as text or as an integer, depending on the column's declared type. Reading it with GetDouble asks SQLite for a floating value whatever the stored type is, so "80" written by the page and 80 seeded by Reset both come back as 80. That way a tuple comparison with the seeded shape works. A NULL price would make GetDouble fail rather than silently turning into zero. I think that is the right behaviour for a test helper, because a missing price is itself something a test should notice.

Here is an example. Suppose a test seeds Reset(departments, ("Pathology", "Blood Sugar", 80), ("Cardiology", "ECG", 150)). Today it can only post DropDownList1 and read Rows for one department at a time. With the new calls, Entries() gives ("Cardiology", "ECG", 150) followed by ("Pathology", "Blood Sugar", 80), because Cardiology sorts first. Entries("Pathology") gives just ("Pathology", "Blood Sugar", 80). Entries("Radiology") gives an empty array.

A second example: after a test posts an insertion and sees "Insertion Successfully Done", it can now also assert that Entries("Pathology") holds the new name with the price it typed. After it posts a row's delete target, it can assert that the entry is gone from Entries(), not only from the grid. Empty tables give empty arrays in both calls. In the same way, Reset with no departments now leaves Departments() empty, which matches the case where the page reports "No Department Found In This Hospital".

Reading while the site is running should be safe. SQLite lets a reader open the file while another process holds its own connection. Reset already writes to the same file under the same conditions, so the read path adds no new kind of concurrent access. Each read call opens and disposes its own connection, the same way Reset does, so nothing stays open into Dispose before the file is deleted. Commands are not disposed separately, which also matches how Reset creates them.

The comments have to follow. The file header says Reset writes straight into the file, bypassing the page. It should now say that the read-back calls use the same route, and why a test would want that. The class summary mentions only a fresh database file, so it gains a note that tests seed it and read it back. No caller changes: Reset keeps its signature and behaviour, and Get, Post, Page and its members are untouched.

Tests built on this should pin down a few things. The stored order is by name. The per-department overload excludes other departments. A price the page writes reads back equal to the number typed. After a delete post, the row has left the file as well as the grid.

@@ -2,9 +2,10 @@
  * Runs the page through start.sh against a temporary SQLite file passed in the DATABASE variable.
  * Tests seed that file and make HTTP requests the way a browser does. The constructor blocks until
  * start.sh prints the page address, so every request made after construction reaches a running
- * site. Reset writes straight into the file, bypassing the page. Get and Post wrap each response
- * in a Page, whose regular expressions read the label, lists, fields and grid rows back out of the
- * HTML.
+ * site. Reset writes straight into the file, bypassing the page, and Departments and Entries read
+ * it back the same way, so a test can check what an insertion or a deletion stored and not only
+ * what the label and grid report. Get and Post wrap each response in a Page, whose regular
+ * expressions read the label, lists, fields and grid rows back out of the HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// The page as start.sh serves it, on a fresh database file; stopped with everything it started.
+/// The page as start.sh serves it, on a fresh database file that tests seed and read back; stopped
+/// with everything it started.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -48,8 +50,7 @@
     /// <summary>Leaves only these departments in dept and these entries in invest_all.</summary>
     public void Reset(string[] departments, params (string Dept, string Name, double Price)[] entries)
     {
-        using var connection = new SqliteConnection("Data Source=" + database);
-        connection.Open();
+        using var connection = Open();
         // Both tables are emptied by one command text, and Microsoft.Data.Sqlite runs each
         // statement in it.
         new SqliteCommand("delete from dept; delete from invest_all", connection).ExecuteNonQuery();
@@ -67,6 +68,29 @@
             command.Parameters.AddWithValue("$price", entry.Price);
             command.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>The departments stored in dept, in name order, read straight from the file.</summary>
+    public string[] Departments()
+    {
+        using var connection = Open();
+        using var reader = new SqliteCommand("select deptname from dept order by deptname", connection).ExecuteReader();
+        var departments = new List<string>();
+        while (reader.Read())
+            departments.Add(reader.GetString(0));
+        return departments.ToArray();
+    }
+
+    /// <summary>Every entry stored in invest_all, ordered by department and then name, read straight from the file.</summary>
+    public (string Dept, string Name, double Price)[] Entries()
+    {
+        return ReadEntries("select dept, invest_name, price from invest_all order by dept, invest_name", null);
+    }
+
+    /// <summary>The entries stored in invest_all under one department, ordered by name.</summary>
+    public (string Dept, string Name, double Price)[] Entries(string dept)
+    {
+        return ReadEntries("select dept, invest_name, price from invest_all where dept = $dept order by invest_name", dept);
     }
 
     public Page Get()
@@ -88,6 +112,28 @@
         return new Page(response.Content.ReadAsStringAsync().Result);
     }
 
+    SqliteConnection Open()
+    {
+        var connection = new SqliteConnection("Data Source=" + database);
+        connection.Open();
+        return connection;
+    }
+
+    (string Dept, string Name, double Price)[] ReadEntries(string query, string dept)
+    {
+        using var connection = Open();
+        var command = new SqliteCommand(query, connection);
+        if (dept != null)
+            command.Parameters.AddWithValue("$dept", dept);
+        using var reader = command.ExecuteReader();
+        var entries = new List<(string Dept, string Name, double Price)>();
+        // The price is asked for as a double whatever type it was stored with, so a price the page
+        // wrote as text such as "80" reads back equal to a seeded 80. A null price fails the read.
+        while (reader.Read())
+            entries.Add((reader.GetString(0), reader.GetString(1), reader.GetDouble(2)));
+        return entries.ToArray();
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree, so whatever start.sh launched stops before the
